When an import fails because a value cannot be converted to the feature's data type, matches no selectable value, matches several, or does not lead to an existing item of the right type, the exception gives only a message, the cell and the feature name. Code that wants to show or group errors by the offending value has to pick it out of the message text. Let these four errors optionally carry the rejected value as separate, read-only data. Existing code that throws them must keep working as it is, and where no value was given, handlers should read null.

The four errors concerned are PImportStringValueCannotBeInterpretedAsDataType, PImportImportingToNotExistingSelectableValue, PImportImportingToNotExistingItemIdOrWrongType and PImportAmbiguousSelectableValue. Each has a single constructor taking a message, a Cell and a feature name, and hands these to PCommonCellFeatureNameException with null as the key. None of them has a member of its own, so the type says what went wrong and the location says where, but the value that caused it appears only if the thrower happened to write it into the message.

That is a gap for these four in particular, because each is about one concrete piece of text that failed to convert or to match. A handler that wants to list every unknown value once, or offer to create the missing ones, has to parse prose for it. The cell is only a partial answer: it probably leads back to the full cell content, but a cell can probably hold several values for a feature, and then the location does not tell which of them was refused.

I give each of the four a get-only string property, RejectedValue, and a second constructor that takes the value after the feature name. The second constructor chains to the three-argument one, so the message, cell, feature name and null key reach the base by exactly the same route, and only then is the property set. Being get-only, it cannot change once the exception has been built.

I prefer an overload to an optional fourth parameter. An optional parameter would read the same at the throw site, but it would replace the three-argument signature, and any assembly compiled against that signature would need rebuilding. Keeping both constructors avoids that. The conversion code and the selectable value container already throw two of these errors with three arguments, and those calls still bind to the constructor they use now. There is no ambiguity either, since the two constructors differ in the number of arguments.

I also considered a shared intermediate base class holding the property. It would save some repetition, but it would put a new type into the hierarchy merely to hold one string, while the existing classes sit directly on the base that describes their location. Putting the value into the base itself would reach further still, to errors that have no single rejected value. Four small repetitions fit the plain style of these declarations better.

Take an ambiguous value "Red" for a feature "Colour". Today the only possible call is the one with message, cell and "Colour", and the resulting exception has no member of its own from which "Red" can be read. With the change, that same call still compiles and RejectedValue is null, while a call with "Red" as a fourth argument gives an exception whose RejectedValue is "Red", with the same message and location as before. An empty string passed as the value stays an empty string, so a handler can distinguish an empty rejected value from one that was never supplied.

Null therefore has a definite meaning: the throwing code did not supply a value. Handlers have to allow for it, particularly while throw sites still use the shorter form, so I state it in the summary of each class and in the overview comment at the top. The text is stored exactly as given, without trimming or a fallback to the message, because guessing the value from the message would bring back the very problem this solves. It still has to be checked that the base has no member already called RejectedValue, as that would be hidden and cause a compiler warning.

A test should construct each of the four types both ways. With three arguments it should find RejectedValue null and the message as passed; with four it should find the exact value, including an empty string, and the same message. It is worth covering all four types, since the assignment is repeated in each and could be forgotten in one.

@@ -5,7 +5,9 @@
  * CommonImportKey. Column errors carry a column index, and key errors carry a Cell and a key.
  * PImportUniqueValueViolationInImportedData uses a two-cell base, and
  * NoImportFormatChosenException extends Exception directly. Catch blocks can tell cases apart by
- * type, and the location data lets them point at the offending cell or column.
+ * type, and the location data lets them point at the offending cell or column. Errors about one
+ * value that could not be converted or matched can also carry that value as RejectedValue, which
+ * is null when the throwing code did not supply it.
  */
 using System;
 using Renraro.Model;
@@ -46,11 +48,18 @@
 
     /// <summary>
     /// Passes null as the key, so only the cell and feature name identify where it happened; most
-    /// feature-name errors below do the same.
+    /// feature-name errors below do the same. RejectedValue is the text that could not be converted,
+    /// or null when the throwing code did not supply it.
     /// </summary>
     public class PImportStringValueCannotBeInterpretedAsDataType : PCommonCellFeatureNameException {
+        public string RejectedValue { get; }
         public PImportStringValueCannotBeInterpretedAsDataType(string message, Cell cell, string featureName)
             : base(message, cell, featureName, null) {
+        }
+
+        public PImportStringValueCannotBeInterpretedAsDataType(string message, Cell cell, string featureName, string rejectedValue)
+            : this(message, cell, featureName) {
+            RejectedValue = rejectedValue;
         }
     }
     
@@ -63,15 +72,35 @@
         }
     }
 
+    /// <summary>
+    /// RejectedValue is the text that matches no selectable value, or null when the throwing code
+    /// did not supply it.
+    /// </summary>
     public class PImportImportingToNotExistingSelectableValue : PCommonCellFeatureNameException {
+        public string RejectedValue { get; }
         public PImportImportingToNotExistingSelectableValue(string message, Cell cell, string featureName)
             : base(message, cell, featureName, null) {
         }
-    }
-
+
+        public PImportImportingToNotExistingSelectableValue(string message, Cell cell, string featureName, string rejectedValue)
+            : this(message, cell, featureName) {
+            RejectedValue = rejectedValue;
+        }
+    }
+
+    /// <summary>
+    /// RejectedValue is the text that does not lead to an existing item of the right type, or null
+    /// when the throwing code did not supply it.
+    /// </summary>
     public class PImportImportingToNotExistingItemIdOrWrongType : PCommonCellFeatureNameException {
+        public string RejectedValue { get; }
         public PImportImportingToNotExistingItemIdOrWrongType(string message, Cell cell, string featureName)
             : base(message, cell, featureName, null) {
+        }
+
+        public PImportImportingToNotExistingItemIdOrWrongType(string message, Cell cell, string featureName, string rejectedValue)
+            : this(message, cell, featureName) {
+            RejectedValue = rejectedValue;
         }
     }
 
@@ -89,9 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// RejectedValue is the text that matches more than one selectable value, or null when the
+    /// throwing code did not supply it.
+    /// </summary>
     public class PImportAmbiguousSelectableValue : PCommonCellFeatureNameException {
+        public string RejectedValue { get; }
         public PImportAmbiguousSelectableValue(string message, Cell cell, string featureName)
             : base(message, cell, featureName, null) {
+        }
+
+        public PImportAmbiguousSelectableValue(string message, Cell cell, string featureName, string rejectedValue)
+            : this(message, cell, featureName) {
+            RejectedValue = rejectedValue;
         }
     }
 
